The playback tests repeat the same play, check and stop steps for cues and timelines, and the copies do not agree. Some checks run after playback has started but before anything guarantees the stop, so a failure there leaves a cue or timeline running on the server that the whole collection shares. Please bring the start and stop handling into one consistent form, so that everything these tests start is stopped whether or not a check fails. Keep every existing check, and keep a passing run sending the same requests in the same order.

Four tests here start a cue or a timeline, wait for its levels on universe 1 and then stop it. Each writes that out by hand: a put to a play path, an assertion on ReceiveSacn, and one or two puts to stop paths. Three wrap part of this in try and finally, and one has no finally at all. The shape is the same each time, and the only real differences are which item plays and which paths end it.

The repetition would be merely dull if the copies agreed, but they protect different stretches of the test. The file's opening comment says that tests which start playback stop it in finally blocks. The held-look test does not: it puts the play path, asserts 44 and 55, and only then puts the stop path. If the assertion throws, the stop is never sent and the cue keeps streaming.

The blackout test has a finally, but its try opens late. The cue is started, the test asserts that channel 1 reaches 200, blackout is switched on, and only then does the protected part begin. A failure on the first assertion skips both the blackout reset and the put to cuecontrol/stop. The comment in that finally says playback is undone even on failure so that later tests get live output, and for this stretch that is not true.

The timeline test has a similar hole. It asserts that the play answer carries success before it enters the try. Most likely nothing is running when the server says no, but the test cannot be sure of that, and it sends neither of its two stops. The uploaded-cue test is the one that gets the boundary right, with its try directly after the play request.

I want the guarantee to begin at the moment the play request returns, and I want that written once. A small Play method can put the play path and hand back an object that sends the stop paths when it is disposed. With await using, the compiler supplies the finally, and no test body can place an assertion between starting and being protected, because the two arrive together.

The other option the code suggests is to move each try upwards by a few lines. That closes the holes today, but it leaves four copies of the same frame and nothing to keep the next one right. Passing the checks as a lambda to a helper with its own finally would also work, yet it indents every test body and makes the blackout case a lambda inside a lambda. Scopes keep the bodies flat.

I keep the stop paths as explicit arguments to Play instead of deriving them from the item. The tests do not all stop in the same way: two cues use their own stop path, the blackout test uses cuecontrol/stop, and the timeline uses its own stop followed by cuecontrol/stop. Deriving a default would either add a request to the blackout test or need a special case, and a tidy-up should not alter what the server is asked to do.

Blackout is not playback, but it needs the same treatment, so the disposal sits in a small base class, Restore, that runs whatever undo it is given. Playback derives from it and adds the answer to the play request. The blackout reset has to remain a Send and not become a Put, since the comment beside it points out that Send goes without a body. Taking a function for the undo leaves that choice with the test.

Order matters in the blackout test. Today the finally turns blackout off and then stops the cue. Scopes declared with await using are disposed in reverse, so declaring playback first and blackout second gives that same sequence. There is one small gain: if the blackout reset itself throws, the present code never reaches the cue stop, whereas separate scopes still dispose the playback.

The held-look test needs care, because its stop is part of what it tests. The status poll must come after the stop, so the scope cannot last until the end of the method. A block form of await using around the single assertion puts the stop exactly where it is now, before the poll for playerActive. If I let it run to the end of the method instead, the poll would be waiting on a cue that nobody has stopped.

Take the blackout test with its cue of 200 and 100, and suppose no packet with 200 on channel 1 arrives. Under the present lines Assert.NotNull throws, the try has not been entered, and the cue goes on playing. Under the new lines the same assertion throws with the same message, and leaving the method disposes the playback, which puts cuecontrol/stop. Blackout was never switched on at that point, so no reset is sent either.

Take the timeline next, with a play answer whose success is false. At present Assert.True fails with the answer's JSON as its message and neither stop goes out. Afterwards the assertion reads the same answer through the playback's Answer property and fails with the same JSON, and then the timeline stop and cuecontrol/stop are sent in that order. When success is true and 77 and 66 arrive, the requests are identical before and after.

Some limits stay as they are. If the play request itself throws, Play never returns a scope and no stop is sent, which matches the uploaded-cue test today, where the request sits outside the try. An exception thrown while stopping still replaces the one from a failed assertion, just as it does when a finally block throws. I do not want to swallow either, because a failed stop on a shared server is worth seeing.

These are tests, so what has to be pinned is that none of their checks go missing: every ReceiveSacn predicate, the playerCode comparison and the success assertion stay word for word apart from where the answer is read. The way to check the cleanup is to break a level on purpose, for example 200 to 201 in the blackout test, and confirm that playerActive turns false afterwards. The opening comment also has to change, since it speaks of finally blocks that these tests no longer contain.

@@ -2,7 +2,8 @@
  * Runs playback end to end on the shared server. It covers cues played to the loopback sACN
  * socket, outputs saved and read back, blackout, sounds, timelines, presets, schedules, effects
  * and the metronome. Items are created with SaveNew or by upload, then read back and checked field
- * by field. Tests that start playback or change output state stop or restore it in finally blocks.
+ * by field. Cues, timelines and blackout are started together with a scope that stops or restores
+ * them when it ends, whether the checks inside it pass or fail.
  */
 using System.Text.Json.Nodes;
 
@@ -22,9 +23,11 @@
         var listener = await server.SacnOutput();
         // The cue's first two channels are 44 and 55 in all 400 frames.
         var (id, _) = await server.UploadCue("held.pcap", 44, 55);
-        await server.Put($"/api/website/cue/{id}/play");
-        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 44 && s[1] == 55));
-        await server.Put($"/api/website/cue/{id}/stop");
+        // The scope ends here and not with the test, because the checks below need a stopped cue.
+        await using (await Play($"/api/website/cue/{id}", $"/api/website/cue/{id}/stop"))
+        {
+            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 44 && s[1] == 55));
+        }
         // Status is polled until the player reports inactive, before any packet counts as coming
         // after the stop.
         Assert.True(await ServerFixture.Eventually(async () => !(bool)(await server.Get("/api/status"))["playerActive"]));
@@ -53,22 +56,15 @@
         Assert.Contains((await server.Get("/api/website/output/list"))["data"].AsArray(), o => (int)o["outputId"] == id);
 
         var (cueId, _) = await server.UploadCue("blackout.pcap", 200, 100);
-        await server.Put($"/api/website/cue/{cueId}/play");
+        // Blackout and playback are undone even on failure, so later tests in the collection get
+        // live output. Scopes end in reverse order: blackout goes off first, then the cue stops.
+        await using var playback = await Play($"/api/website/cue/{cueId}", "/api/website/cuecontrol/stop");
         Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 200));
         // Send goes without a body, unlike Put, which posts an empty JSON object.
         await server.Send(HttpMethod.Put, "/api/output/blackout?on=true");
-        try
-        {
-            // Blackout turns the cue's 200 and 100 on channels 1 and 2 into 0.
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 0 && s[1] == 0));
-        }
-        finally
-        {
-            // Blackout and playback are undone even on failure, so later tests in the collection
-            // get live output.
-            await server.Send(HttpMethod.Put, "/api/output/blackout?on=false");
-            await server.Put("/api/website/cuecontrol/stop");
-        }
+        await using var blackout = new Restore(async () => await server.Send(HttpMethod.Put, "/api/output/blackout?on=false"));
+        // Blackout turns the cue's 200 and 100 on channels 1 and 2 into 0.
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 0 && s[1] == 0));
     }
 
     [Fact]
@@ -76,17 +72,10 @@
     {
         var listener = await server.SacnOutput();
         var (id, code) = await server.UploadCue("show.pcap", 11, 22, 33);
-        await server.Put($"/api/website/cue/{id}/play");
-        try
-        {
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 11 && s[1] == 22 && s[2] == 33));
-            // Status names the playing cue by the code the upload returned.
-            Assert.Equal(code, (string)(await server.Get("/api/status"))["playerCode"]);
-        }
-        finally
-        {
-            await server.Put($"/api/website/cue/{id}/stop");
-        }
+        await using var playback = await Play($"/api/website/cue/{id}", $"/api/website/cue/{id}/stop");
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 11 && s[1] == 22 && s[2] == 33));
+        // Status names the playing cue by the code the upload returned.
+        Assert.Equal(code, (string)(await server.Get("/api/status"))["playerCode"]);
     }
 
     [Fact]
@@ -120,18 +109,10 @@
         });
         // Durations read back as JSON numbers, so 60000 is compared as a double.
         Assert.Equal(("Evening", 60000d, cue), ((string)timeline["name"], (double)timeline["durationMS"], (string)timeline["events"][0]["playCode"]));
-        var played = await server.Put($"/api/website/timeline/{id}/play");
-        Assert.True((bool)played["success"], played.ToJsonString());
-        try
-        {
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 77 && s[1] == 66));
-        }
-        finally
-        {
-            // Both the timeline and cue control are stopped, because the timeline started a cue.
-            await server.Put($"/api/website/timeline/{id}/stop");
-            await server.Put("/api/website/cuecontrol/stop");
-        }
+        // Both the timeline and cue control are stopped, because the timeline started a cue.
+        await using var playback = await Play($"/api/website/timeline/{id}", $"/api/website/timeline/{id}/stop", "/api/website/cuecontrol/stop");
+        Assert.True((bool)playback.Answer["success"], playback.Answer.ToJsonString());
+        Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 77 && s[1] == 66));
     }
 
     [Fact]
@@ -182,4 +163,31 @@
         // Precision 1 compares the bpm rounded to one decimal place.
         Assert.Equal(128d, (double)(await server.Get("/api/website/metronome/state"))["data"]["bpm"], 1);
     }
+
+    /// <summary>
+    /// Puts the play path of the item and returns a scope that puts the stop paths, in the order
+    /// given, when it ends.
+    /// </summary>
+    private async Task<Playback> Play(string item, params string[] stops)
+    {
+        var answer = await server.Put($"{item}/play");
+        return new Playback(answer, async () =>
+        {
+            foreach (var stop in stops)
+                await server.Put(stop);
+        });
+    }
+
+    /// <summary>Runs the undo step when its scope ends, also when a check in the scope fails.</summary>
+    private class Restore(Func<Task> undo) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await undo();
+    }
+
+    /// <summary>A started item, which stops when its scope ends.</summary>
+    private sealed class Playback(JsonNode answer, Func<Task> stop) : Restore(stop)
+    {
+        /// <summary>What the server answered to the play request.</summary>
+        public JsonNode Answer { get; } = answer;
+    }
 }
